The logbook plays the checklist changes a run brought, but the playback takes no notice of what the player does meanwhile. Moving to the enemies section closes the checklist while its animation keeps running, so the player misses the rest and gets no second chance. Showing new changes before the last ones end leaves two animations running on one checklist. Playback should stop when the checklist is left, and start over when the player returns, until it has played through once. New changes should replace unfinished ones, and closing the logbook should drop them.

ShowChecklistChanges opens the checklist, hands it the list through SetChanges, and starts AnimateChangesCoroutine with StartCoroutine. The returned handle is thrown away, and neither the list nor the fact that something is playing is kept on the screen. From then on the screen cannot tell that an animation is in progress, so it cannot stop it, replace it or bring it back.

The coroutine belongs to the screen, because it is the screen that calls StartCoroutine. Closing a section therefore does nothing to it as far as the screen's own code goes. OpenSection calls Close on the section being left and Open on the new one, and the animation goes on being stepped against a checklist the player has just closed. Whether the section guards itself against that is something I would have to check, but the screen should not depend on it.

Take a list of three changes, and suppose the section animates them one after the other. The player opens the enemies section after the first. Under the present lines the checklist closes and the coroutine carries on through the second and third out of view. When the player returns, OpenSection calls Open on the checklist and nothing more, so the other two are never shown as changes. Under the new lines the coroutine stops before the checklist closes, the list of three is still held, and on return the checklist opens, receives the list again and plays it from the first change.

The second case is two calls in a row. If ShowChecklistChanges is called with list X and then with list Y before X is through, the present lines call SetChanges with Y and start a second coroutine while the first still runs. Both then work on the same section, the first one over data that was swapped beneath it. With the new lines the playback of X is stopped and forgotten first, so only Y plays.

I keep two pieces of state because they answer different questions. changesPlayback is the handle needed to stop the running coroutine. unfinishedChanges says whether there is still something the player has not seen through, and it has to outlive the coroutine, since leaving the checklist ends the one but not the other. Only the list decides whether to play again. The handle may go stale after a normal finish, and stopping a coroutine that is already over is harmless, so I do not need to clear it at the end.

Replaying from the start is a deliberate choice over resuming. To resume, I could leave the coroutine suspended and go on with the same enumerator, but the checklist has been closed and opened in between, and whatever the enumerator remembers about its entries may no longer hold. Open, then SetChanges, then the animation is the order in which the screen already prepares a playback, so repeating it relies on nothing new from the section. The cost is that the player may see the first change twice, which seems far better than missing the last.

Another way would be to refuse a section switch until the animation ends. That is less code, but it takes the tabs away from the player for the length of an animation they did not ask for, and it would still leave the overlapping calls unsolved. StopAllCoroutines would spare me the handle, but it would also end any coroutine the base screen may have started on the same component, so I stop exactly the one I started.

I step the section's enumerator inside a coroutine of the screen instead of starting it separately and waiting for it. If the inner animation were its own coroutine, stopping the outer one would leave the inner one alive, which is the very fault I am removing. Passing on each Current keeps the waits the section asks for, and the first step still happens inside the StartCoroutine call as it does now. If the section starts further coroutines of its own, those are outside this handle; that still has to be checked in the section.

OpenSection is the right place for stopping and replaying, because it is where sections are swapped. It stops the playback before it closes the old section, so no step can land on a closed checklist. The replay comes last, after Open and after both tab buttons have their state, and only when the section is the checklist and a list is still held. Opening the enemies section can never start it.

That replay makes the order inside ShowChecklistChanges matter. If the enemies section were open with an older list unfinished, OpenSection would start the old list a moment before the new one replaced it. So the old list is forgotten before the section opens, and the new one is stored only afterwards and then started explicitly. When the checklist is already open, OpenSection skips its work, as the comment in SetScreenActive says, and the explicit start is what gets the playback going.

SetScreenActive needs both halves too. Any playback is stopped before the two sections close, whichever way the screen is going. The list is dropped only on deactivation, so a logbook opened later from elsewhere does not play an old run's changes. On activation I keep it: if the list were handed over before the screen becomes active, opening the checklist would still play it. The game over screen passes its list from the callback of ShowScreen, which probably runs once the screen is active, and either order works for it.

The signature of ShowChecklistChanges stays as it is, and a playback nobody interrupts receives the same list and the same steps. One thing is new for the caller: the screen holds on to the list until it has played through, so a caller that emptied it meanwhile would get an empty replay. I do not copy it, because the section is handed the caller's own list today and that is probably read straight away. An empty list simply runs through whatever the section does with it, and a null list is passed on as before but is never replayed.

A test should use a list whose animation takes several steps. It should pin down that opening the enemies section halfway stops the stepping, that returning calls SetChanges with the same list and begins a new animation, and that returning after a full playback does neither. It should also check that a second call leaves only one animation advancing, and that deactivating and reactivating the screen halfway through plays nothing. The case with the enemies section open and an older list unfinished deserves its own check, since it is the one that depends on the order inside ShowChecklistChanges.

@@ -2,14 +2,20 @@
  * Each activation closes both sections and reopens the checklist, so the screen starts on that
  * tab. OpenSection is the one place that swaps sections and updates the tab buttons. Input goes
  * first to the two tab buttons, then to the open section, and last to the close controls.
+ *
+ * Checklist changes count as unfinished until their animation has run to its end. Leaving the
+ * checklist stops the animation but keeps the changes, and OpenSection plays them again from the
+ * start when the checklist comes back. Deactivating the screen drops them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
 /// <summary>
 /// The logbook: a checklist of the player's progress and the enemies met, one section open at a
-/// time, chosen by its tab button. It can also play the checklist changes a run brought.
+/// time, chosen by its tab button. It can also play the checklist changes a run brought, and
+/// offers them again when the player left the checklist before they were through.
 /// </summary>
 public class CompendiumScreen : UIScreen
 {
@@ -30,6 +36,13 @@
 
 	private CompendiumSection openSection;
 
+	// The changes that have not yet played to their end, or null when there are none.
+	private List<ChecklistChangeData> unfinishedChanges;
+
+	// Only used to stop the playback. It can outlive a playback that ended by itself, so
+	// unfinishedChanges is what tells whether something is left to play.
+	private Coroutine changesPlayback;
+
 	public override ScreenName GetScreenName()
 	{
 		return ScreenName.Compendium;
@@ -43,6 +56,7 @@
 	public override void SetScreenActive(bool active)
 	{
 		base.SetScreenActive(active);
+		StopChangesPlayback();
 		checklistSection.Close();
 		enemiesSection.Close();
 		// Cleared after both sections close, so OpenSection's same-section check does not skip
@@ -52,16 +66,60 @@
 		{
 			OpenSection(checklistSection);
 		}
+		else
+		{
+			// A later visit to the logbook must not play the changes of an earlier one.
+			unfinishedChanges = null;
+		}
 	}
 
 	/// <summary>
-	/// Opens the checklist and plays the given changes on it.
+	/// Opens the checklist and plays the given changes on it, in place of any still unfinished.
+	/// Until they have played to the end, leaving the checklist stops them and coming back to it
+	/// plays them again from the start.
 	/// </summary>
 	public void ShowChecklistChanges(List<ChecklistChangeData> changes)
 	{
+		StopChangesPlayback();
+		// Forgotten before the checklist opens, so OpenSection does not start the previous changes
+		// just before the new ones replace them.
+		unfinishedChanges = null;
 		OpenSection(checklistSection);
-		checklistSection.SetChanges(changes);
-		StartCoroutine(checklistSection.AnimateChangesCoroutine());
+		unfinishedChanges = changes;
+		StartChangesPlayback();
+	}
+
+	/// <summary>
+	/// Plays the unfinished changes from the start. The checklist must be the open section.
+	/// </summary>
+	private void StartChangesPlayback()
+	{
+		checklistSection.SetChanges(unfinishedChanges);
+		changesPlayback = StartCoroutine(PlayChangesCoroutine());
+	}
+
+	/// <summary>
+	/// Stops the running playback, if any. The changes stay unfinished.
+	/// </summary>
+	private void StopChangesPlayback()
+	{
+		if (changesPlayback != null)
+		{
+			StopCoroutine(changesPlayback);
+			changesPlayback = null;
+		}
+	}
+
+	private IEnumerator PlayChangesCoroutine()
+	{
+		// Stepped here instead of being started as a coroutine of its own, so that stopping this
+		// coroutine stops the section's animation with it.
+		IEnumerator steps = checklistSection.AnimateChangesCoroutine();
+		while (steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+		unfinishedChanges = null;
 	}
 
 	private void OpenSection(CompendiumSection section)
@@ -72,6 +130,8 @@
 		{
 			return;
 		}
+		// Stopped before the section closes, so the animation never runs on a closed checklist.
+		StopChangesPlayback();
 		openSection?.Close();
 		openSection = section;
 		// Tells the section whether a gameplay screen is active; the section's first Open also
@@ -79,6 +139,11 @@
 		section.Open(screenManager.IsGameplayScreenActive());
 		checklistButton.SetState(section == checklistSection ? GameUISelectableButton.State.Activated : GameUISelectableButton.State.Enabled);
 		enemiesButton.SetState(section == enemiesSection ? GameUISelectableButton.State.Activated : GameUISelectableButton.State.Enabled);
+		// The player left the checklist before its changes were through, so they play again.
+		if (section == checklistSection && unfinishedChanges != null)
+		{
+			StartChangesPlayback();
+		}
 	}
 
 	public override IGameUIComponent GetDefaultGameUISelectable()
